The pass/fail filter on the post-evaluation detail summary only understands the pass label. Every other token becomes the fail flag. A caller who passes the numeric flag, for example "1" taken from a stored value or from what jieguoIDtoName was given, silently gets the failed projects instead.

The filter should also accept the numeric flags, with the same meaning jieguoIDtoName gives them. Existing label input should behave as it does today.

In QueryHBZDetailCollect the jieguo string is split on commas and each token is trimmed. A token that equals "通过" is turned into 1, and any other token is turned into 0. That makes the filter asymmetric with jieguoIDtoName, which turns 0 into "不通过" and any other number into "通过". The flag column behind psbj is numeric, so a caller that already holds the flag has to convert it back to a label first. If it passes the digit directly, the digit is read as a misspelling and flips to fail without any warning. For example, "1" gives [0] today. "1, 通过" gives [0, 1], so the query asks for both failed and passed rows when the caller meant only passed ones.

I want a small conversion that is the inverse of jieguoIDtoName and sits right next to it, so the two readings stay together. The pass label gives 1. A token that parses as a long follows jieguoIDtoName exactly: 0 gives 0 and any other number gives 1, including negatives, because the existing method maps negatives to the pass label. Anything else gives 0 as before, which covers "不通过", misspellings and the empty tokens that a trailing comma produces. I keep it private. The public surface stays as it is, and the only thing callers notice is that numeric tokens now mean what they say. I could have added a separate branch that only checks "0" and "1" literally, but then "+1" or "01" would fall back to fail. Reusing the same "zero or not" rule as jieguoIDtoName keeps the two directions consistent by construction.

The loop in QueryHBZDetailCollect then just adds the result of that conversion for each token. The comment above the loop has to be rewritten, because it currently says anything other than the pass label becomes 0. The length check and the columns.Add("psbj") call do not change, so an empty jieguo string still leaves the psbj column out entirely.

On edge cases, long.TryParse under its default integer style tolerates surrounding whitespace and a sign. I trim first anyway, so the label comparison and the numeric parse see the same text. A value too large for a long does not parse and stays 0, which matches today's behaviour for unrecognised text. With the new lines, "1" gives [1], "1, 通过" gives [1, 1], "0, x" gives [0, 0], and "不通过" still gives [0]. The existing tests that filter by "不通过" and "通过" should keep returning the same single projects.

A test should pin down that filtering by "1" returns the same rows as filtering by "通过", and that "0" matches "不通过". It should also check a mixed case such as "通过,0", which should return both projects for the year.

@@ -19,6 +19,29 @@
             // 0 maps to the fail label, and every other value, including negatives, maps to the
             // pass label.
             if (i == 0) { return "不通过"; } else { return "通过"; }
+        }
+
+        /// <summary>
+        /// 结果名称或标记转为 0/1 标记，与 jieguoIDtoName 相反
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int jieguoNameToID(string name)
+        {
+            // The pass label gives 1. A numeric token follows jieguoIDtoName: 0 gives 0 and any
+            // other number, including negatives, gives 1. Everything else, including the fail
+            // label, misspellings and empty tokens, gives 0.
+            string trimmed = name.Trim();
+            if (trimmed == "通过")
+            {
+                return 1;
+            }
+            long id;
+            if (long.TryParse(trimmed, out id))
+            {
+                return id == 0 ? 0 : 1;
+            }
+            return 0;
         }
 
         public List<V_AfterpjProvinceModel> queryAllHBZ()
@@ -116,22 +139,16 @@
                     yearlist.Add(ye);
                 }
             }
-            // Each token that equals the pass label after trimming becomes 1, and anything else,
-            // including misspellings, becomes 0. For example, "通过, x" gives [1, 0].
+            // Each token is turned into a flag by jieguoNameToID: the pass label or a nonzero
+            // number becomes 1, and anything else, including misspellings, becomes 0. For
+            // example, "通过, x" gives [1, 0] and "1, 0" gives [1, 0].
             string[] jgs = jieguo.Split(',');
             if (jieguo.Length > 0)
             {
                 columns.Add("psbj");
                 foreach (string jg in jgs)
                 {
-                    if (jg.Trim() == "通过")
-                    {
-                        psbjlist.Add(1);
-                    }
-                    else
-                    {
-                        psbjlist.Add(0);
-                    }
+                    psbjlist.Add(jieguoNameToID(jg));
                 }
             }
             List<V_AfterpjProvinceModel> BACBProject = afterPvovinceDal.frmAfterDetailGroupQuery(columns, values, yearlist, psbjlist);
